The pendulum helper in the engine tests is meant to time each swing from a clean start, but it discards the fresh scene it creates. It keeps adding hooks and balls to the test's shared scene. By the third swing in one test, earlier balls are still hanging at the same spot and may disturb the timing. This undermines the exact-equality check on ReSetCenterOfMass. Each swing should run in a scene of its own. The reset check should also cover more than a lowered centre of mass: a sideways shift, a raised shift, and a zero offset.

QuarterSwing starts with a bare `new Scene();` whose result goes nowhere. It then adds "Hook" at (0, 2, 0) and "Ball" at (0.1, 1, 0) to `_scene`, sets and optionally resets the ball's centre of mass through `_scene.Engine`, and hinges it to the hook. xUnit gives each test a fresh `_scene`, but the centre-of-mass test calls the helper three times within one test. So the second call puts a second hook and ball into the same engine at exactly the same coordinates as the first pair. The third call adds a third pair. By then two earlier balls, still linked and swinging, occupy the space the measured ball starts in. The stray constructor call looks like an intent to start over that never took effect.

This matters most for the last assertion, `Assert.Equal(plain, reset)`, which demands exact equality. The plain swing runs alone. The reset swing runs beside two leftover bodies that start where it starts. Any contact between them, or any load from extra bodies in the engine, separates the two timings for reasons that have nothing to do with ReSetCenterOfMass. Even if the check passes today, it proves less than it claims.

The direct fix is to keep the scene the helper creates in a local and build the hook, the ball, the centre-of-mass calls and the link on it. The helper no longer touches `_scene`, so I make it static, which states that plainly. I considered calling `_scene.Engine.Clear()` at the top of each swing and leaving the rest alone. That still leaves the earlier GameObjects attached to the shared scene, and it hides the intent. A separate Scene per swing matches what the stray constructor call was evidently for.

`Scene.Step` is static. It probably advances every scene's engine, or a shared physics world, rather than one scene. A new Scene per call may therefore not be enough on its own, because a previous swing's bodies could keep being stepped while the next swing is timed. So the helper also calls `scene.Engine.Clear()` before returning. Another test already shows that Clear stops objects from being stepped, so the leftover hook and ball freeze and take no further part.

Take a concrete case. Under the present lines, the call `QuarterSwing(new Vector3(0, -1, 0), true)` runs with three balls that started at (0.1, 1, 0) and three hooks at (0, 2, 0) in `_scene`. Under the new lines it runs with exactly one hook and one ball, the same setup as `QuarterSwing(Vector3.zero, false)`. The two times then differ only if ReSetCenterOfMass fails to restore the ball. Both loops accumulate `t` in steps of 0.02f, so with identical physics the returned floats are identical and exact equality is a fair demand.

With the swings isolated, the reset check can safely cover more cases. The existing test resets only a lowered offset of (0, -1, 0). A reset that, say, zeroed only the y component would pass it. I add a second test that resets a sideways offset (0.5, 0, 0) and a raised offset (0, 0.5, 0) and requires each swing to equal the plain one exactly. It also resets after a zero offset, which must change nothing. I deliberately do not assert absolute timings for these offsets. How the engine maps a sideways or raised centre onto the hinged arm is not pinned down anywhere I can rely on, so only equality with the plain swing is a sound expectation.

The existing assertions stay as they are. The plain swing is still compared with (π/2)·√(1/G), the lowered one with (π/2)·√(2/G), and reset with plain. They now run against clean scenes. The loop still ends at about 5 s if the ball never crosses x = 0, so a broken link still shows up as a wrong number rather than a hang.

The header comment says each test starts with its own Scene in `_scene`. That stays true, but it should also say that the pendulum helper builds a separate Scene per swing, so nobody reintroduces the shared one. The helper's summary gains a sentence saying the same, and a short comment explains the Clear before the return. No other test uses QuarterSwing, and its signature is unchanged apart from becoming static, so nothing outside the helper needs adjusting.

@@ -3,9 +3,10 @@
  * group of engine methods: adding and removing objects, pausing the simulation, gravity and enable
  * flags, links, or centre of mass. It then advances time with Scene.Step and checks positions
  * against free-fall or pendulum figures. xUnit builds a new class instance for every test, so each
- * test starts with its own Scene in _scene. In calls to _scene.Add, the third argument is the mass
- * used in the expected values, and true as the fourth is given to anchors such as hooks that
- * should not move.
+ * test starts with its own Scene in _scene; the pendulum helper, which runs several swings in one
+ * test, builds a separate Scene for each swing instead. In calls to _scene.Add, the third argument
+ * is the mass used in the expected values, and true as the fourth is given to anchors such as hooks
+ * that should not move.
  */
 using AgentSystemExtension;
 using UnityEngine;
@@ -209,22 +210,23 @@
 
         /// <summary>
         /// Seconds that a ball hinged 1 m below a hook, a little to the side, takes to swing to the
-        /// vertical, with its centre of mass moved by offset first.
+        /// vertical, with its centre of mass moved by offset first. Every call builds its own
+        /// Scene, so bodies from an earlier swing in the same test cannot affect the timing.
         /// </summary>
-        private float QuarterSwing(Vector3 offset, bool reset)
-        {
-            new Scene();
-            Body hook = _scene.Add("Hook", new Vector3(0, 2, 0), 0, true);
-            Body ball = _scene.Add("Ball", new Vector3(0.1f, 1, 0), 1);
-            _scene.Engine.SetCenterOfMass(ball.Id, offset.x, offset.y, offset.z);
+        private static float QuarterSwing(Vector3 offset, bool reset)
+        {
+            var scene = new Scene();
+            Body hook = scene.Add("Hook", new Vector3(0, 2, 0), 0, true);
+            Body ball = scene.Add("Ball", new Vector3(0.1f, 1, 0), 1);
+            scene.Engine.SetCenterOfMass(ball.Id, offset.x, offset.y, offset.z);
             // When reset is true, the offset is undone again before the link forms, so the swing
             // should match the plain one.
             if (reset)
             {
-                _scene.Engine.ReSetCenterOfMass(ball.Id);
+                scene.Engine.ReSetCenterOfMass(ball.Id);
             }
             // A type 1 hinge joins the ball, which starts 0.1 to the side of a hook 1 above it.
-            _scene.Engine.AddLink(ball.Id, hook.Id, Vector3.forward, 1);
+            scene.Engine.AddLink(ball.Id, hook.Id, Vector3.forward, 1);
             float t = 0;
             // Counts time until the ball crosses x = 0 beneath the hook, a quarter period; if it
             // never crosses, the loop ends with t at about 5.
@@ -233,6 +235,9 @@
                 Scene.Step(0.02);
                 t += 0.02f;
             }
+            // Takes the hook and ball out of the engine so that later swings in the same test,
+            // each in a scene of its own, are timed without them still being stepped.
+            scene.Engine.Clear();
             return t;
         }
 
@@ -250,5 +255,21 @@
             // Exact equality: resetting must restore identical behaviour, not just a similar time.
             Assert.Equal(plain, reset);
         }
+
+        [Fact]
+        public void ReSetCenterOfMass_RestoresThePlainSwing_WhicheverWayTheCentreWasMoved()
+        {
+            float plain = QuarterSwing(Vector3.zero, false);
+            float sideways = QuarterSwing(new Vector3(0.5f, 0, 0), true);
+            float raised = QuarterSwing(new Vector3(0, 0.5f, 0), true);
+            float untouched = QuarterSwing(Vector3.zero, true);
+
+            // A sideways or raised offset is undone just like a lowered one, so each reset swing
+            // must take exactly as long as the plain swing. Resetting after a zero offset must
+            // change nothing either.
+            Assert.Equal(plain, sideways);
+            Assert.Equal(plain, raised);
+            Assert.Equal(plain, untouched);
+        }
     }
 }
